When a restore breaks off because of an exception, the user is told only if creating the restore folder fails on a path that is too long. Any other failure there, or one during the restore itself, ends without any notification. Every such failure should show the existing "completed with errors" notification once and still reach the caller. A restore cancelled on request should stay silent.

A finished restore must also not fail over its folder name: a target such as "/" currently throws, and on Windows a path written with forward slashes is shown whole.

Execute clears the restore errors, creates the folder if the restore is not yet started, awaits the executor and then checks the collected errors to pick a notification. That order works only when everything before the check returns normally. Nothing surrounds the folder step or the await, so an exception from either leaves the method before the check is reached, and the user's only sign that the restore is over is that nothing more happens.

There is one exception to this, and it shows what was intended. The catch for PathTooLongException in CreateRestoreFolder records an error, shows the notification with errors and rethrows, and its comment explains that the exception would otherwise skip the normal notification. The same argument holds for an IOException or an UnauthorizedAccessException from that step, and for whatever the executor throws. The cause is that the notification is tied to one exception type in one helper, while the need belongs to the whole pass.

I could add more catch clauses to CreateRestoreFolder and a similar set around the executor, but then the same call is repeated per exception type, and the next type is missed again. A single try in Execute around both steps covers them together. The helper then keeps only what is specific to it, recording the PathTooLong entry against the current restore path, and lets the exception go up. The entry is still recorded before the notification appears, because the helper's catch runs first.

Moving the notification out of the helper is necessary and not just tidier. If it stayed there while Execute also notified, a too long path would produce two messages. With the call in one place, that case still gives exactly one recorded error, one notification and the same PathTooLongException for the caller. A bare throw in the outer catch keeps the type and the stack trace, so whatever the caller does with failures today still works.

Cancellation needs care. A user who stops a restore should not be told that it completed with errors, and today an OperationCanceledException passes through with no notification at all. I keep that, but only when the token handed to Execute has really been cancelled. An OperationCanceledException can also come from an internal timeout while nobody has asked to stop, and to the user that is a failure like any other. So the test looks at both the exception type and the token, and it sits in an exception filter, which leaves a requested cancellation untouched.

Two inputs make the difference concrete. Suppose the executor throws an IOException with the message "disk full" and the token is not cancelled. Under the present lines the exception leaves at the await and no notification is shown. Under the new ones the filter lets the catch run, the notification with errors appears once and the same IOException goes on. If the token is cancelled and an OperationCanceledException arrives, the filter rejects it, and the result is the same as now.

The check of the collected errors stays outside the try on purpose. If showing the final notification were itself to throw inside the guarded block, the catch would answer with a second, contradictory one. Keeping the block to the folder step and the executor means it reports only failures of the restore work. An executor that returns normally after a cancellation still reaches the check as before; I leave that alone, since a late cancel can arrive when all the work is already done.

The other gap is in ExtractRestoreFolderFromPath, whose result probably goes into the success notification. It splits on the platform's separator and takes the last segment that is not empty. Its guard for a zero-length array never helps, because splitting on a character without removing empty entries always yields at least one element. For "/" on a Unix-like system the split gives two empty strings, Last finds no match and throws InvalidOperationException, so a restore whose work is done would end in an exception instead of a message.

With empty entries removed, the same "/" gives an empty array, LastOrDefault returns null and the method falls back to the path itself, so the user sees "/". An empty string comes back as an empty string instead of throwing. I prefer the path to a blank label, because a root is a legitimate target and its own text is the most honest name for it.

The separator matters as well. On Windows both the backslash and the forward slash are valid, yet only the first is split on, so "C:/Data/Restore" is one segment and comes back whole. Splitting on DirectorySeparatorChar and AltDirectorySeparatorChar yields "Restore". A path that already uses backslashes, such as "C:\Data\Restore\", gives "Restore" before and after, and "C:\" still gives "C:". On Unix-like systems both fields are the forward slash, so a backslash inside a folder name there stays part of the name.

I do not add an error entry for the newly reported failures. The only kind I can rightly record here is PathTooLong, and putting it on an unrelated failure would mislead. It still has to be checked that the notification reads sensibly when the error list is empty, and that the code awaiting Execute does not already show its own message for these exceptions. The container registers RestoreWorker as IRestoreWorker, and neither the constructor nor the public methods change, so that registration is unaffected.

Tests should pin down the number of notifications as much as their presence: one for an executor that throws, one for a folder step that throws something other than PathTooLongException, and still one, with one recorded error, for PathTooLongException itself. In each case the original exception must surface. An OperationCanceledException should give none with a cancelled token and one without. For the folder name, an empty path, a path of separators only, a trailing separator and, on Windows, forward slashes are the cases worth covering.

@@ -1,9 +1,12 @@
 /*
  * Runs one restore pass: it logs the backup's schema version, clears earlier restore errors, and
  * creates the restore folder unless the restore was already started. It then hands the work to the
- * restore executor and shows a completion notification with or without errors. Cleanup is
- * separate: it removes the cache folder, ignoring any failure, and then clears the current restore
- * settings.
+ * restore executor and shows a completion notification with or without errors. An exception from
+ * either step is notified as a restore with errors and then passed on to the caller; only a
+ * cancellation requested through the token ends the pass without a notification.
+ *
+ * Cleanup is separate: it removes the cache folder, ignoring any failure, and then clears the
+ * current restore settings.
  */
 using App.Core.BackupAndRestore.ErrorHandling;
 using App.Core.Notifications;
@@ -19,6 +22,13 @@
 {
     public class RestoreWorker : IRestoreWorker
     {
+        // Windows accepts both separators in a path; on other platforms the two are the same.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly ILogger _logger;
 
         private readonly IErrorController _errorController;
@@ -55,14 +65,24 @@
             // Clearing first means the check after execution sees only errors from this run.
             _errorController.ResetRestoreErrors();
 
-            // A restore that is already started keeps its existing folder instead of creating a
-            // new one.
-            if (_currentRestoreSettings.IsRestoreStarted == false)
+            try
             {
-                CreateRestoreFolder();
+                // A restore that is already started keeps its existing folder instead of creating
+                // a new one.
+                if (_currentRestoreSettings.IsRestoreStarted == false)
+                {
+                    CreateRestoreFolder();
+                }
+
+                await _restoreExecutor.Execute(ct);
             }
-
-            await _restoreExecutor.Execute(ct);
+            catch (Exception ex) when (!IsRequestedCancellation(ex, ct))
+            {
+                // The exception ends Execute before the normal notification below, so the user is
+                // notified here. The caller still receives the exception.
+                _uiNotificationService.ShowRestoreCompletedWithErrorsUiNotification(_currentRestoreSettings.CurrentBackup.Name);
+                throw;
+            }
 
             if (_errorController.GetRestoreErrors().Any())
             {
@@ -77,6 +97,13 @@
             }
         }
 
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken ct)
+        {
+            // A cancellation exception without a cancelled token, such as an internal timeout, was
+            // not asked for and counts as a failure.
+            return exception is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
         private void CreateRestoreFolder()
         {
             try
@@ -85,25 +112,19 @@
             }
             catch (PathTooLongException)
             {
-                // The path error is recorded and the user notified before rethrowing, because the
-                // exception ends Execute before the normal notification.
+                // Only the path error is recorded here. Execute notifies the user, as it does for
+                // every other failure that ends the restore.
                 _errorController.AddRestoreError(OperationExecutionError.PathTooLong, _currentRestoreSettings.CurrentRestorePath);
-                _uiNotificationService.ShowRestoreCompletedWithErrorsUiNotification(_currentRestoreSettings.CurrentBackup.Name);
                 throw;
             }
         }
 
         private string ExtractRestoreFolderFromPath(string path)
         {
-            var splitPath = path.Split(Path.DirectorySeparatorChar);
-            if (splitPath.Length == 0)
-            {
-                return "";
-            }
-            // Trailing separators produce empty segments, which are skipped, and a path with no
-            // non-empty segment makes Last throw InvalidOperationException. Only the platform's
-            // directory separator is split on.
-            return splitPath.Last(s => !string.IsNullOrEmpty(s));
+            // Empty segments, such as the one after a trailing separator, are dropped. A path that
+            // is empty or made of separators only has no folder name and is returned as it is.
+            var splitPath = path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return splitPath.LastOrDefault() ?? path;
         }
 
         public void Cleanup()
